The level-change sequence always shows exactly one rush streak on each side of the screen, so a designer who wants a denser or emptier rush has to change code. Make the number of side streaks adjustable per scene in the inspector, including none at all. Several streaks on one side should spread over the height instead of bunching up. Scenes left alone must look as they do today.

The side streaks come from a loop that runs exactly twice. The first pass places a copy of rushBg2 at an x of 190 to 209, the second places one at 430 to 449 and flips its sprite. Both take a random integer y from 268 to 867, since the int overload of Random.Range leaves out its maximum. The loop index therefore means the side, not a quantity, and the literal 2 cannot simply be raised: a third pass would fall into the else branch and put another mirrored streak on the right, leaving the left with one.

So I keep the outer loop as the choice of side and add an inner loop for the copies on that side, driven by a public int, sideRushCount, next to the two rush prefabs. A count per side suits the picture better than a total, because an odd total would make the screen lopsided. A list of hand-placed positions would give more control, but it would lose the random placement and need filling in for every scene. The inspector slider runs from 0 to 6, which I think is ample for a band 600 units high.

Drawing every copy from the full band would let two streaks on one side land at nearly the same height and read as one. Instead each copy draws from its own equal slice. With a count of 3 the slices on each side are 268 to 467, 468 to 667 and 668 to 867, so no two copies share a y value. Neighbours can still start close together near a slice border, and tall sprites may still overlap; that seems fine for a rush effect and keeps it from looking like a grid. Today the same scene can only give one streak per side, anywhere from 268 to 867.

The default is 1, and Unity keeps the field initializer for scenes and prefabs saved before the field existed, so they get that value. With 1 the only slice runs from 268 up to but not including 868, the same bounds as now, and the order is unchanged: left before right, x drawn before y. With 0 the inner loop never runs, and because the slice bounds are worked out inside it, nothing divides by zero. The central rushBg1 streak does not depend on the count and still appears. GameLogic holds a public CrossingMgr reference, and an extra public field does not disturb that.

The comment about the second copy being the mirrored one stops being true once a side can hold several, so it has to speak of the right side instead. New copies are parented to this transform just as the present ones are. A play mode test should pin down three counts: 0 gives no side streaks, 1 gives one per side within the present ranges, and 3 gives three per side, one in each slice, with only the right-hand ones flipped.

@@ -31,6 +31,11 @@
 
     public GameObject rushBg1;
     public GameObject rushBg2;
+    /// <summary>
+    /// How many copies of rushBg2 appear on each side of the screen. 0 leaves the sides empty.
+    /// </summary>
+    [UnityEngine.Range(0, 6)]
+    public int sideRushCount = 1;
 
     public void StartAnimation(Action loadLevel, Action finish) {
         this.finishCallBack = finish;
@@ -75,15 +80,22 @@
         // The int overload of Random.Range excludes its max, so x falls in 300..339.
         rush1.transform.localPosition = new Vector3(UnityEngine.Random.Range(300, 340), 568);
 
+        // The first pass fills the left side, the second the right side.
         for (int i = 0; i < 2; i++) {
-            GameObject rush2 = (GameObject)Instantiate(rushBg2);
-            rush2.transform.SetParent(this.transform);
-            if (i == 0) {
-                rush2.transform.localPosition = new Vector3(UnityEngine.Random.Range(190, 210), UnityEngine.Random.Range(268, 868));
-            } else {
-                rush2.transform.localPosition = new Vector3(UnityEngine.Random.Range(430, 450), UnityEngine.Random.Range(268, 868));
-                // The second copy sits on the right and is mirrored.
-                rush2.GetComponent<SpriteRenderer>().flipX = true;
+            for (int n = 0; n < sideRushCount; n++) {
+                // Each copy gets its own slice of the height, so copies on one side spread out.
+                int bottom = 268 + 600 * n / sideRushCount;
+                int top = 268 + 600 * (n + 1) / sideRushCount;
+
+                GameObject rush2 = (GameObject)Instantiate(rushBg2);
+                rush2.transform.SetParent(this.transform);
+                if (i == 0) {
+                    rush2.transform.localPosition = new Vector3(UnityEngine.Random.Range(190, 210), UnityEngine.Random.Range(bottom, top));
+                } else {
+                    rush2.transform.localPosition = new Vector3(UnityEngine.Random.Range(430, 450), UnityEngine.Random.Range(bottom, top));
+                    // Copies on the right side are mirrored.
+                    rush2.GetComponent<SpriteRenderer>().flipX = true;
+                }
             }
         }
         yield return new WaitForSeconds(0.2f);
